A Trio device test type carries its limits only as display text with a unit, so a program holding a measured value cannot ask whether that value is acceptable for the type. Each test type should be able to judge a measured earth continuity, insulation resistance, leakage current or RCD trip time against its own limit, in the unit the limit is written in. Insulation resistance is a minimum, the other three are maximums, and a value exactly on the limit passes. Where a type sets no limit, the answer must be neither pass nor fail. The existing limit texts stay as they are.

The class describes its own limits as display strings with units, and a limit that a type does not set stays null. That suits a report, and TrioFormat uses it that way: it passes the measured number, the unit and the limit text side by side when it creates a test result. What nobody can get from the type is a verdict. The number and the limit meet only as text for a person to read, so any code that wants to flag a bad reading has to take the string apart itself.

That would be a poor job to leave to callers, because the text does not carry everything needed. An insulation resistance limit is a floor, since more resistance is better, while earth continuity, leakage current and trip time limits are ceilings. A caller that treats all four alike gets insulation exactly backwards. The test type already owns the limits, so the direction of each comparison belongs here as well, stated once.

I want one public check per kind of measurement rather than a single method taking a limit string and a value. With separate methods the caller cannot pair a leakage reading with the trip time limit, and the parameter name states the unit: ohm, megaohm, milliampere, millisecond. Those agree with the units TrioFormat already passes along with its results, so no conversion should be needed there. The parameters are double; whether the variables in that caller are double or decimal still has to be checked before it adopts the checks, as a decimal would need a cast.

The result has to have three states. The property comment says Class1_250V gets no values and keeps null in each, so for that type neither true nor false would be honest. Returning true would claim a pass against a limit that does not exist, and false would condemn a healthy appliance. A nullable bool mirrors the null the limit properties already use. The comparison must test for the missing limit explicitly, because comparing a double with a null double simply gives false, and the third state would silently vanish.

For the number itself I considered storing numeric limits next to the strings. That creates two sources for one fact, and they can drift apart the first time someone changes only one. Building the strings from numbers would avoid that, but it means reworking every place that sets a limit, with some risk to texts that end up in results. Reading the number back from the text keeps the string as the only source and leaves it untouched. The price is a format rule: number, one space, unit. I put that rule in the comment on the limit properties, where someone adding a limit will see it, and a text without a space then fails loudly with an exception instead of yielding a wrong verdict.

Parsing goes through the invariant culture, which is why System.Globalization is needed. A limit such as 0.5 Ohm would otherwise be misread on a machine whose decimal separator is a comma, and that mistake would depend on where the program runs.

Take a type whose leakage text is "5 mA". Today a reading of 4.2 or 5.1 can only be set beside that string. With the checks, 4.2 gives true, 5 gives true because the limit is inclusive, and 5.1 gives false. For an insulation text of "1 MOhm", 0.8 gives false and 20 gives true. On Class1_250V, any leakage reading gives null.

A test should pin the boundary value for each of the four checks, one value on either side of it, the reversed direction for insulation, and null for Class1_250V on all four. Running one case under a comma-decimal culture with a fractional reading is cheap, though it only becomes a real guard once a limit has a fraction. Zero deserves a thought too: the checks treat it as a real reading, so zero leakage passes and zero insulation fails. TrioFormat records results only for values above zero, so it should keep that condition in front of any check it makes.

@@ -3,11 +3,13 @@
  * instance that pairs a numeric code with a display name and optional limit text. The constructor
  * is private, so instances exist only in the static fields below. Callers compare them by
  * reference and look them up from a device code through GetByCode. Limits are held as display
- * strings with their units, and any limit a type does not set stays null.
+ * strings with their units, and any limit a type does not set stays null. The within-limit checks
+ * judge a measured value against those limits and return null where there is no limit.
  */
 namespace ZenlaLix.Connect.Core.Formats.Trio
 {
     using System;
+    using System.Globalization;
 
     public sealed class DeviceTestType
     {
@@ -25,7 +27,8 @@
         /// <summary>
         /// The limit properties have private setters, so only the object initializers on the static
         /// fields fill them. For example, EarthedAppliance gets four values, while Class1_250V gets
-        /// none and keeps null in each.
+        /// none and keeps null in each. A limit text must be a number, one space and the unit, as in
+        /// "5 mA", because the within-limit checks read the number back from it.
         /// </summary>
         public String LimitEarthContinuity { get; private set; }
 
@@ -73,6 +76,44 @@
             this.code = code;
         }
 
+        /// <summary>
+        /// True when the measured value does not exceed the limit of this type, null when the type
+        /// sets no such limit. The leakage current and trip time checks work the same way.
+        /// </summary>
+        public bool? IsEarthContinuityWithinLimit(double ohm)
+        {
+            double? limit = ReadLimit(this.LimitEarthContinuity);
+            return limit.HasValue ? ohm <= limit.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Insulation resistance is a minimum, so here the measured value must reach the limit.
+        /// </summary>
+        public bool? IsInsulationResistanceWithinLimit(double megaohm)
+        {
+            double? limit = ReadLimit(this.LimitInsulationResistance);
+            return limit.HasValue ? megaohm >= limit.Value : (bool?)null;
+        }
+
+        public bool? IsLeakageCurrentWithinLimit(double milliampere)
+        {
+            double? limit = ReadLimit(this.LimitLeakageCurrent);
+            return limit.HasValue ? milliampere <= limit.Value : (bool?)null;
+        }
+
+        public bool? IsRcdTripTimeWithinLimit(double millisecond)
+        {
+            double? limit = ReadLimit(this.LimitRcdTripTime);
+            return limit.HasValue ? millisecond <= limit.Value : (bool?)null;
+        }
+
+        private static double? ReadLimit(string limitText)
+        {
+            if (limitText == null) return null;
+
+            return double.Parse(limitText.Substring(0, limitText.IndexOf(' ')), CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return this.Name;
